The map manager can move maps between the three equipped slots and the 25 inventory slots, but nothing can bring a new map into the inventory or take one out. It also trusts the saved arrays completely. On a fresh profile, or with a saved array shorter than its slot count, the first equip, unequip or empty-slot search fails with an index error. New maps should go into the first free inventory slot, and the caller should learn where the map ended up or that the inventory is full. Maps should be discardable, and a profile with no saved data should start with empty slots.

Today `Start` replaces the field initialisers with whatever `PlayerPrefsX.GetIntArray` returns for "map" and "mapItem", then sorts the inventory. The `new int[3]` and `new int[25]` on the fields are thrown away. From then on every method assumes the fixed slot counts. `FindEmptySlot` loops `i<25` and reads `mapItem[i]`. `EquipMap` indexes `maporder[_toSlot]` and `mapItem[_fromSlot]`. `SetEquipItem` reads `maporder[_itemSlot]` with no range check at all.

If the key has never been written, `GetIntArray` probably returns an empty array. I still have to confirm that it never returns null. With an empty array, the first `FindEmptySlot` call reads `mapItem[0]` and throws IndexOutOfRangeException, and the other methods fail the same way. A saved array that is shorter than the slot count breaks things the same way once the index reaches its end.

The second gap matters more for gameplay. The class holds the inventory, but it has no way to fill it. `EquipMap` and `UnEquipMap` only move values that already exist, and `Upgrade` changes one in place. Any reward or shop code that wants to hand out a map would have to write the prefs itself and bypass `SaveStat`, which would skip the re-sort that keeps filled slots first.

The two problems are tied together. A fresh profile is exactly when an acquire method first runs, and then the inventory array has length zero. So "add a map" only works once loading always produces 3 equipped slots and 25 inventory slots.

For loading, I want one small helper that takes a key and a size. It allocates `new int[_size]` of zeros and copies in at most `_size` saved values using `Mathf.Min(saved.Length, _size)`. `Start` calls it twice, with the two counts now named as constants, and then sorts as before. Missing slots become 0, which the whole class already treats as empty. `SetInvenItem` and `SetEquipItem` only accept values above 0, and `FindEmptySlot` looks for `==0`.

I considered resizing in place with `System.Array.Resize`. It would also pad with zeros, and it creates a new array when given null, but the helper reads more clearly as "what a slot array looks like after loading". I also considered writing the padded arrays back immediately. That isn't needed: the keys and the format stay the same, and the next `SaveStat` stores the full-length arrays anyway.

The helper also truncates a saved array that is longer than the slot count. This code never writes a longer array, so in practice the truncation never runs. Truncating there is still safer than letting an oversized array through, because `FindEmptySlot` would never look past slot 24.

I'll replace the literal `25` in `FindEmptySlot` with the inventory constant, and use the constants for the field initialisers. The counts then live in one place, and the loading helper cannot drift from the search loop.

For acquiring, the new public method takes the encoded map value, for example 23045 (index 45, grade 3 by `SetItem`'s rule). It rejects values of 0 or less with -1, because storing such a value would create a slot that looks filled to nothing but cannot be displayed. It calls `FindEmptySlot` and returns -1 when the result is -1. Otherwise it writes the value there and runs `SaveStat`.

`SaveStat` re-sorts descending after saving, so the slot that was written is not necessarily where the item ends up. That is the same reason `Upgrade` looks the value up again with `System.Array.IndexOf`, and I do the same here. If several slots hold an identical value, `IndexOf` returns the first, but those slots are interchangeable, so the caller can show the right item either way.

The UI refresh is the one place I deviate from the existing pattern. `EquipMap` and `UnEquipMap` call `script_mapUI.ShowMapItem()` without a check. That is safe there, because those calls only come from the map UI after `SetUI(transform)` has run. A map can be acquired from elsewhere, such as a reward screen, while the map UI has never opened and `script_mapUI` is still unset. So the new methods refresh only when it is set.

Discarding takes an inventory slot index and returns the removed value. That lets a caller refund or report what was thrown away. It returns 0 for a slot outside `0..mapItem.Length-1`, mirroring the range check `SetInvenItem` already performs, and 0 for a slot that is already empty. In both of those cases nothing is saved.

I'm not adding a way to discard an equipped map. `UnEquipMap` followed by discarding covers that, and it keeps the equipped slots changing only through equip and unequip. Two tiny queries, whether the inventory is full and how many slots are filled, are worth adding next to `FindEmptySlot`. A reward screen needs the first to decide whether to offer a map, and an inventory label needs the second for a count out of the slot total.

Here are two concrete runs. On a profile with nothing saved, `Start` today leaves `mapItem` with length 0, and adding a map through any route that uses `FindEmptySlot` throws immediately. With the new loading, `mapItem` is 25 zeros. Adding 23045 writes slot 0, the sort keeps it at 0, and the method returns 0. Adding 41012 next finds slot 1 empty and writes it. The descending sort then gives 41012 at 0 and 23045 at 1, so the method returns 0, and the count query reports 2. Discarding slot 1 returns 23045 and leaves slot 1 at 0, and the re-sort keeps it first among the empty ones. Discarding slot 30 returns 0 and saves nothing.

Nothing that exists today changes behaviour for a profile that already has full-length arrays. The keys, the order of save-then-sort in `SaveStat`, and the return of `Upgrade` are all unchanged. I'll extend the header comment, because it now needs to mention the tolerant loading and the add and remove entry points.

Tests should cover these cases:
- A profile with no saved keys loads to 3 and 25 zeros.
- A 10-element saved inventory loads padded with zeros.
- Adding into a full inventory returns -1 and leaves the prefs untouched.
- Adding 0 or a negative value returns -1.
- The returned slot points at the added value after the re-sort.
- Removal handles out-of-range and empty slots by returning 0.

@@ -3,6 +3,8 @@
  * It decodes a selected value into an index, a grade and a localized name for MapList to display.
  * Every change goes through SaveStat, which stores both arrays and re-sorts the inventory so
  * filled slots come first.
+ * Missing or short saved arrays load as empty slots, and newly acquired maps can be added to
+ * the first free inventory slot or discarded from the inventory.
  */
 using UnityEngine;
 
@@ -16,14 +18,34 @@
 
 	MapList script_mapUI;
 
-	int[]	maporder = new int[3];
-	int[]	mapItem = new int[25];
+	const int EQUIP_SLOTS = 3;
+	const int INVEN_SLOTS = 25;
+
+	int[]	maporder = new int[EQUIP_SLOTS];
+	int[]	mapItem = new int[INVEN_SLOTS];
 
 	void Start()
 	{
-		maporder = PlayerPrefsX.GetIntArray("map");
-		mapItem = PlayerPrefsX.GetIntArray("mapItem");
+		maporder = LoadSlots("map", EQUIP_SLOTS);
+		mapItem = LoadSlots("mapItem", INVEN_SLOTS);
 		ArrayMapOrder();
+	}
+
+	// A saved array can be missing (first run) or shorter than the slot count, so it is copied
+	// into an array of the fixed size and the slots it does not cover stay empty (0).
+	int[] LoadSlots(string _key, int _size)
+	{
+		int[] slots = new int[_size];
+		int[] saved = PlayerPrefsX.GetIntArray(_key);
+		if(saved != null)
+		{
+			int count = Mathf.Min(saved.Length, _size);
+			for(int i = 0; i<count; i++)
+			{
+				slots[i] = saved[i];
+			}
+		}
+		return slots;
 	}
 
 	public void SetUI(Transform _obj)
@@ -55,11 +77,26 @@
 
 	public int FindEmptySlot()
 	{
-		for(int i = 0; i<25; i++)
+		for(int i = 0; i<INVEN_SLOTS; i++)
 		{
 			if(mapItem[i]==0) return i;
 		}
 		return -1;
+	}
+
+	public bool IsInventoryFull()
+	{
+		return FindEmptySlot() == -1;
+	}
+
+	public int CountMapItems()					// filled inventory slots
+	{
+		int count = 0;
+		for(int i = 0; i<INVEN_SLOTS; i++)
+		{
+			if(mapItem[i] > 0) count++;
+		}
+		return count;
 	}
 
 	public void UnEquipMap(int _slot)
@@ -72,6 +109,37 @@
 			SaveStat();
 		}
 		script_mapUI.ShowMapItem();
+	}
+
+	// Puts a newly acquired map value into the first empty inventory slot. Returns the slot it
+	// ends up in after the re-sort, or -1 when the value is empty or the inventory is full.
+	public int AddMapItem(int _value)
+	{
+		if(_value <= 0) return -1;
+
+		int slot = FindEmptySlot();
+		if(slot == -1) return -1;
+
+		mapItem[slot] = _value;
+		SaveStat();
+		// The map UI may not be open when a map is acquired.
+		if(script_mapUI != null) script_mapUI.ShowMapItem();
+		return System.Array.IndexOf(mapItem, _value);
+	}
+
+	// Discards the inventory item in the given slot. Returns the removed value, or 0 when the
+	// slot is out of range or already empty.
+	public int RemoveMapItem(int _slot)
+	{
+		if(_slot < 0 || _slot >= mapItem.Length) return 0;
+
+		int value = mapItem[_slot];
+		if(value <= 0) return 0;
+
+		mapItem[_slot] = 0;
+		SaveStat();
+		if(script_mapUI != null) script_mapUI.ShowMapItem();
+		return value;
 	}
 
 	void SaveStat()
